The default inheritance formatter always marks a non-inherited setting by turning the bound control's font bold. On a control whose font is already bold, such as a heading or an emphasised option, that mark is invisible, so users cannot tell an overridden setting from an inherited one. Whoever creates the formatter should be able to choose the font style that marks non-inherited settings, for instance italic or underline. Formatters created without a choice must keep using bold exactly as they do now, and inherited settings must still get the normal font.

The formatter has one job: when a setting is inherited, the control gets its normal font, and when it is not, the control gets a marked one. In Format that is a single conditional assignment to the control's Font. The marked font comes from a property that builds a font on first need out of the control's current font and System.Drawing.FontStyle.Bold, then hands back the same object on later calls.

The weakness is that bold is a constant in that expression, while the constructor accepts nothing but the control. The mark therefore works only when the control does not start out bold. If it does, the formatter still swaps one font for another, but the two look the same. The person looking at the dialog gets no hint that the value is overridden, which is the only thing this class exists to convey.

Two inputs show it. Take a control with a 9 point regular font and a non-inherited setting: the present lines produce 9 point bold, which stands out. Take a control with a 9 point bold font and the same call: the present lines produce 9 point bold again, and nothing visibly changes. With the style open to choice, the second control can be given FontStyle.Italic and turns 9 point italic when its setting is overridden. The first control, created without a choice, still turns 9 point bold.

I want the choice to be made at construction, through a second constructor that takes a FontStyle, with the existing one delegating to it and passing Bold. The settings binder creates this formatter with just the control in several of its data binding methods, and those calls have to go on compiling and giving bold. An optional parameter on the existing constructor would satisfy source callers too, but it would change the compiled signature, and other assemblies probably reference this public class. A separate overload leaves that signature alone.

Another route would be to have the formatter notice a bold control by itself and switch to some other style. I decide against that. It would alter how existing dialogs look without anyone asking for it, and it would bury a visual decision that belongs to whoever designs the form. A settable property is also possible, but the marked font is created once and kept, so a style changed after the first non-inherited Format would either be ignored or force the font to be rebuilt. Fixing the style at construction avoids that question.

One detail needs stating in the documentation. The Font constructor used here takes the given style as the complete style of the new font; it does not add it to what the control has. Passing Italic for a bold control gives italic, not bold italic. I keep that meaning rather than combining the two, because combining would change today's result for an italic control, which now becomes plain bold. FontStyle is a flags enumeration, so a caller who wants to keep the weight can pass Bold and Italic together. It also follows that passing the style the control already has leaves no visible mark, and that remains the caller's responsibility.

The names have to follow the behaviour. A field and a property called bold that may hold an italic font would mislead the next reader, and both are private, so renaming them affects nobody outside the class. The comments that promise bold, on the class, on Format and at the place where the font is created, need the same correction. The timing stays as it is: the font is still built from the control's font at the first non-inherited Format and reused afterwards, only with the chosen style.

A test should pin down four things. A formatter built with only a control makes a regular font bold for a non-inherited setting. One built with Italic on a bold control yields a font whose Style is exactly Italic. Formatting as inherited afterwards brings the normal font back. Two non-inherited calls in a row assign the same font object. It is also worth constructing the formatter with a style for a component that is not a Control, and checking that Format leaves it alone without throwing.

@@ -4,21 +4,38 @@
 namespace Garletor.MultiTerm.Desktop.Platform.Settings
 {
 	/// <summary>
-    /// Implements a simple setting inheritance formatter that applies bold font style to a Control bound to a non-inherited setting.
+    /// Implements a simple setting inheritance formatter that applies a font style to a Control bound to a non-inherited setting.
+    /// The style is bold unless another one is given to the constructor.
 	/// </summary>
     public class DefaultSettingInheritanceFormatter : ISettingInheritanceFormatter
 	{
 		private Control _control; //null in case the control is not actually a Control
 		
 		private System.Drawing.Font _normalFont;
-    	private System.Drawing.Font _lazyBoldFont;
+    	private System.Drawing.Font _lazyNonInheritedFont;
+		private readonly System.Drawing.FontStyle _nonInheritedStyle;
 		
 		/// <summary>
-		/// Constructor.
+		/// Constructor. Non-inherited settings are marked with bold font style.
         /// </summary>
 		/// <param name="control">IBindableComponent control that this formatter will format.</param>
         public DefaultSettingInheritanceFormatter(IBindableComponent control)
+			: this(control, System.Drawing.FontStyle.Bold)
 		{
+		}
+
+		/// <summary>
+		/// Constructor. Non-inherited settings are marked with the given font style.
+		/// </summary>
+		/// <param name="control">IBindableComponent control that this formatter will format.</param>
+		/// <param name="nonInheritedStyle">
+		/// Font style for a non-inherited setting. It replaces the style of the control's own font,
+		/// so it should differ from that style to be noticeable. Styles can be combined.
+		/// </param>
+		public DefaultSettingInheritanceFormatter(IBindableComponent control, System.Drawing.FontStyle nonInheritedStyle)
+		{
+			_nonInheritedStyle = nonInheritedStyle;
+
 			// Components that are not a Control are never formatted, and Format does nothing for
 			// them.
 			_control = control as Control;
@@ -34,7 +51,8 @@
 
 		/// <summary>
 		/// Formats the given IBindableComponent control.
-		/// Default implementation applies Bold font to non-inherited setting and normal font otherwise.
+		/// Default implementation applies the font style chosen at construction (Bold by default)
+		/// to non-inherited setting and normal font otherwise.
 		/// </summary>
 		/// <param name="control">Control.</param>
 		/// <param name="propertyName">Property name.</param>
@@ -45,7 +63,7 @@
 		{
 			if (_control != null)
 			{
-				_control.Font = inherited ? _normalFont : BoldFont;
+				_control.Font = inherited ? _normalFont : NonInheritedFont;
 			}
 		}
 
@@ -62,7 +80,7 @@
 		}
 		#endregion
 
-		private System.Drawing.Font BoldFont
+		private System.Drawing.Font NonInheritedFont
 		{
 			get
 			{
@@ -71,13 +89,13 @@
 					return null;
 				}
 
-				// The bold font is created once, from the control's font at the first
-				// non-inherited Format, and then reused.
-				if (_lazyBoldFont == null)
+				// The font is created once, from the control's font at the first non-inherited
+				// Format and the style chosen at construction, and then reused.
+				if (_lazyNonInheritedFont == null)
 				{
-					_lazyBoldFont = new System.Drawing.Font(_control.Font, System.Drawing.FontStyle.Bold);
+					_lazyNonInheritedFont = new System.Drawing.Font(_control.Font, _nonInheritedStyle);
 				}
-				return _lazyBoldFont;
+				return _lazyNonInheritedFont;
 			}
 		}
 	}
